Every parameter or meter callback queues its own dispatcher operation at Normal priority. A parameter or meter that changes quickly on a worker thread can therefore pile up a long queue on the UI thread. The UI then replays every stale intermediate value and stays busy long after the source has settled. I want an opt-in setting, CoalesceNotifications, on the WPF handler. When it is on, a notification that arrives while one of the same kind is still waiting replaces the waiting value, so handlers get only the latest one. When it is off, behaviour stays exactly as it is today.

Each of the seven callback overrides (value, proposed value, minimum, maximum, supported values, writability and meter) has the same shape. Inside a try with an empty catch, it calls this.myControl.Dispatcher.BeginInvoke at DispatcherPriority.Normal. It passes a freshly built DelegatePropertyChanged that points at the matching ContextSwitch_ method, plus the sender and new_value. Each call puts exactly one item in the dispatcher queue, so the queue grows by one operation per notification whatever the UI thread is doing.

That is fine for settings that change now and then. It is a poor fit for meters and for parameters driven by a fast worker. Take a meter that reports 1, 2 and 3 before the dispatcher gets a turn. Today three operations are queued, and DelegateOnMeterChanged runs three times with 1, 2 and 3. Only the last call leaves anything useful on screen. If the producer stays faster than the UI, the backlog never drains and the display falls further and further behind.

I want a per-kind "latest wins" mode. Any of the seven kinds may be affected, but the meter path is the main reason. I am making it opt-in because the member docs promise one thing: handlers see the value that was passed at notification time, even if the parameter has changed again before the dispatcher runs. Some callers may rely on seeing every intermediate value, for example to log them. So the default has to keep one operation per notification, and the new mode is a public bool property backed by a volatile field. It is set from the UI thread and read from whatever thread raises callbacks. Volatile is enough for a single flag that is only read and written whole.

The code suggests an obvious alternative: keep one operation per notification but queue at a lower priority such as Background. That does not reduce the number of operations. It only delays them, and it breaks the same-priority ordering that the minimum doc comment describes. Another option is a timer that samples the parameter. That would add a second thread of control and would miss short-lived writability flips entirely. Coalescing at the point of queuing keeps the existing dispatcher path and adds no latency for the first notification.

The mechanism is a small private nested class that holds one slot per notification kind. The slot stores the latest sender and value and a flag saying whether a dispatcher operation is already outstanding, all behind its own lock. Store overwrites the pair and returns true only when no operation is outstanding. The caller then queues exactly one operation. Flush runs on the dispatcher thread. It takes the pair, clears the slot and the flag under the lock, and only then calls the ContextSwitch_ target outside the lock. I use a private lock object rather than SyncRoot. Dispose holds SyncRoot, and I do not want worker-thread callbacks contending with teardown or running user handlers while holding that lock.

Clearing the flag before the target runs matters. A handler may cause the parameter to change again, or a worker may report during the handler. That new notification must queue a fresh operation instead of writing into a slot nobody will read again. Calling the target outside the lock also means a slow UI handler never blocks the worker thread that is storing the next value.

The seven overrides now share one private generic helper, QueueNotification<TSender, TValue>. It takes the slot, the context-switch target as an Action<TSender, TValue>, the sender and the value. The ContextSwitch_ methods already match those shapes: IParameterReader<T> with T, IParameterReaderContinuousNumeric<T> with T, IParameterReaderDiscrete<T> with ReadOnlyCollection<T>, IParameterInput with bool, and IMeterReader<T> with MeterState<T>. When coalescing is off, the helper makes the same BeginInvoke call at Normal priority with the same two arguments as today. The only difference is that the target is wrapped in an Action instead of a DelegatePropertyChanged, and the dispatcher invokes either the same way. I use Action rather than DelegatePropertyChanged in the generic helper because I do not want to depend on whatever constraints that delegate type may carry on its type parameters.

Error handling keeps the existing contract. The helper reads this.myControl.Dispatcher first, so after Dispose nulls myControl it throws before touching any slot. The override's empty catch still drops the notification, which keeps the comments on the writability override and in Dispose true. One new failure case needs care. If Store reserved the slot and BeginInvoke then throws, the flag would stay set forever and silently swallow every later notification of that kind. So the helper resets the slot in a catch and rethrows, and the caller's empty catch absorbs it as before.

Coalescing changes ordering across kinds, and the minimum doc comment has to say so. Suppose the minimum goes to 1, then the maximum to 20, then the minimum to 15. The queue then holds one minimum operation and one maximum operation, in that order. The second minimum lands in the first operation's slot, so the UI sees minimum 15 and then maximum 20. Without coalescing it sees 1, 20 and 15. The final state is the same. But if the maximum had been 5 before, the UI briefly sees a minimum of 15 against a maximum of 5. I state this in the minimum comment, and I qualify the maximum and supported-values comments, which promise the value "at notification time".

Ordering within one kind is preserved, and the latest value always arrives last. Flipping the setting while items are queued is harmless. A pending coalesced operation was queued before any direct ones queued after the switch is turned off, so at equal priority it runs first and delivers the newest value it holds. Turning the setting on while direct items are waiting just puts the first coalesced operation behind them.

For supported values, the slot keeps the reference to the latest ReadOnlyCollection. Earlier collections become garbage without ever reaching a handler, which is the intent. For writability, only the final bool is delivered. A quick false/true flip therefore produces a single true and no visible false. That is acceptable for a UI, and it is one more reason the mode is opt-in. Meters go only through DelegateOnMeterChanged, because this class has no meter event, so coalescing there affects just that delegate.

Dispose needs no change. The empty slots hold nothing after a flush. A slot that still holds a value when the handler is torn down behaves like an already queued direct operation does today: it runs once on the dispatcher and delivers to whatever delegates are still attached.

A test should pump nothing while raising ParameterReader_OnValueChanged three times with 1, 2 and 3. With the setting off, pumping should yield OnValueChanged 1, 2, 3 in order. With it on, pumping should yield a single call with 3, and a fourth notification after the pump should queue and deliver again. A second test should raise a value from inside an OnValueChanged handler with coalescing on and check that it is delivered, not lost. A third should cover the min/max interleaving above and pin the documented delivery order.

@@ -19,6 +19,8 @@
     /// <para>
     /// Context Switching (marshaling callbacks into the WPF dispatcher): the WPF control's
     /// Control.Dispatcher.BeginInvoke() is what is required from specialized classes.
+    /// When CoalesceNotifications is set, at most one dispatcher operation per notification kind
+    /// is outstanding, and it delivers the latest value that arrived before it ran.
     /// </para> 
     public class ParameterEventHandlerWpfForm<T> : ParameterEventHandler<T> where T : IComparable
     {
@@ -49,6 +51,41 @@
         public event DelegateSupportedValuesChanged OnSupportedValuesChanged;
 
         protected System.Windows.Controls.Control myControl;
+
+        private volatile bool m_CoalesceNotifications;
+
+        private readonly PendingNotification<IParameterReader<T>, T> m_PendingValue =
+            new PendingNotification<IParameterReader<T>, T>();
+
+        private readonly PendingNotification<IParameterReader<T>, T> m_PendingProposedValue =
+            new PendingNotification<IParameterReader<T>, T>();
+
+        private readonly PendingNotification<IParameterReaderContinuousNumeric<T>, T> m_PendingMinimum =
+            new PendingNotification<IParameterReaderContinuousNumeric<T>, T>();
+
+        private readonly PendingNotification<IParameterReaderContinuousNumeric<T>, T> m_PendingMaximum =
+            new PendingNotification<IParameterReaderContinuousNumeric<T>, T>();
+
+        private readonly PendingNotification<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>> m_PendingSupportedValues =
+            new PendingNotification<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>>();
+
+        private readonly PendingNotification<IParameterInput, bool> m_PendingIsValueWritable =
+            new PendingNotification<IParameterInput, bool>();
+
+        private readonly PendingNotification<IMeterReader<T>, MeterState<T>> m_PendingMeter =
+            new PendingNotification<IMeterReader<T>, MeterState<T>>();
+
+        /// <summary>
+        /// When false (the default) every notification queues its own dispatcher operation and
+        /// handlers see every value. When true, a notification that arrives while one of the same
+        /// kind is still waiting in the dispatcher queue replaces the waiting value, so handlers
+        /// see only the latest one. May be changed at any time.
+        /// </summary>
+        public bool CoalesceNotifications
+        {
+            get { return m_CoalesceNotifications; }
+            set { m_CoalesceNotifications = value; }
+        }
 
         #region Constructors
 
@@ -267,11 +304,11 @@
                 //using Dispatcher.BeginInvoke is the Context-Switch into the gui thread
                 //dispatcher owned by the current Form (or Control)
 
-                this.myControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new DelegatePropertyChanged<
-                    Intel.GenericParameters.ReadOnly.IParameterReader<T>,
-                    T
-                    >(ContextSwitch_OnValueChanged), sender, new_value);
+                QueueNotification(
+                    m_PendingValue,
+                    new Action<IParameterReader<T>, T>(ContextSwitch_OnValueChanged),
+                    sender,
+                    new_value);
             }
             catch
             {
@@ -294,11 +331,11 @@
                 //using Dispatcher.BeginInvoke is the Context-Switch into the gui thread
                 //dispatcher owned by the current Form (or Control)
 
-                this.myControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new DelegatePropertyChanged<
-                        Intel.GenericParameters.ReadOnly.IParameterReader<T>,
-                        T
-                        >(ContextSwitch_OnProposedValueChanged), sender, new_value);
+                QueueNotification(
+                    m_PendingProposedValue,
+                    new Action<IParameterReader<T>, T>(ContextSwitch_OnProposedValueChanged),
+                    sender,
+                    new_value);
             }
             catch
             {
@@ -313,7 +350,9 @@
         /// <summary>
         /// Queued to the UI thread like the other callbacks. Queuing at one priority keeps
         /// notifications in arrival order, so a minimum change queued before a maximum change is
-        /// handled first.
+        /// handled first. With CoalesceNotifications on, a later minimum is delivered by the
+        /// operation already queued for an earlier one, so it can reach the UI before a maximum
+        /// change that arrived between the two.
         /// </summary>
         public override void ParameterReaderContinuousNumeric_OnMinimumChanged(Intel.GenericParameters.ReadOnly.IParameterReaderContinuousNumeric<T> sender, T new_value)
         {
@@ -326,11 +365,11 @@
                 //using Dispatcher.BeginInvoke is the Context-Switch into the gui thread
                 //dispatcher owned by the current Form (or Control)
 
-                this.myControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new DelegatePropertyChanged<
-                        Intel.GenericParameters.ReadOnly.IParameterReaderContinuousNumeric<T>,
-                        T
-                        >(ContextSwitch_OnMinimumChanged), sender, new_value);
+                QueueNotification(
+                    m_PendingMinimum,
+                    new Action<IParameterReaderContinuousNumeric<T>, T>(ContextSwitch_OnMinimumChanged),
+                    sender,
+                    new_value);
             }
             catch
             {
@@ -340,7 +379,8 @@
         /// <summary>
         /// The maximum is forwarded the same way as the minimum. Handlers on the UI thread see the
         /// value that was passed here, even if the parameter has changed again before the
-        /// dispatcher runs.
+        /// dispatcher runs. With CoalesceNotifications on, they see instead the latest maximum
+        /// passed here before the queued operation ran.
         /// </summary>
         public override void ParameterReaderContinuousNumeric_OnMaximumChanged(Intel.GenericParameters.ReadOnly.IParameterReaderContinuousNumeric<T> sender, T new_value)
         {
@@ -353,11 +393,11 @@
                 //using Dispatcher.BeginInvoke is the Context-Switch into the gui thread
                 //dispatcher owned by the current Form (or Control)
 
-                this.myControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new DelegatePropertyChanged<
-                        Intel.GenericParameters.ReadOnly.IParameterReaderContinuousNumeric<T>,
-                        T
-                        >(ContextSwitch_OnMaximumChanged), sender, new_value);
+                QueueNotification(
+                    m_PendingMaximum,
+                    new Action<IParameterReaderContinuousNumeric<T>, T>(ContextSwitch_OnMaximumChanged),
+                    sender,
+                    new_value);
             }
             catch
             {
@@ -369,7 +409,9 @@
 
         /// <summary>
         /// The supported-values collection is passed through as the same reference. The UI-thread
-        /// handler sees whatever collection the sender supplied at notification time.
+        /// handler sees whatever collection the sender supplied at notification time, or, with
+        /// CoalesceNotifications on, the one supplied by the latest notification before the queued
+        /// operation ran.
         /// </summary>
         public override void ParameterReaderDiscrete_OnSupportedValuesChanged(
             Intel.GenericParameters.ReadOnly.IParameterReaderDiscrete<T> sender,
@@ -384,11 +426,11 @@
                 //using Dispatcher.BeginInvoke is the Context-Switch into the gui thread
                 //dispatcher owned by the current Form (or Control)
 
-                this.myControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new DelegatePropertyChanged<
-                        Intel.GenericParameters.ReadOnly.IParameterReaderDiscrete<T>,
-                        ReadOnlyCollection<T>
-                        >(ContextSwitch_OnSupportedValuesChanged), sender, new_value);
+                QueueNotification(
+                    m_PendingSupportedValues,
+                    new Action<IParameterReaderDiscrete<T>, ReadOnlyCollection<T>>(ContextSwitch_OnSupportedValuesChanged),
+                    sender,
+                    new_value);
             }
             catch
             {
@@ -415,11 +457,11 @@
                 //using Dispatcher.BeginInvoke is the Context-Switch into the gui thread
                 //dispatcher owned by the current Form (or Control)
 
-                this.myControl.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                    new DelegatePropertyChanged<
-                        Intel.GenericParameters.Input.IParameterInput,
-                        bool
-                        >(ContextSwitch_OnIsValueWritableChanged), sender, new_value);
+                QueueNotification(
+                    m_PendingIsValueWritable,
+                    new Action<IParameterInput, bool>(ContextSwitch_OnIsValueWritableChanged),
+                    sender,
+                    new_value);
             }
             catch
             {
@@ -444,22 +486,134 @@
                 //using Dispatcher.BeginInvoke is the Context-Switch into the gui thread
                 //dispatcher owned by the current Form (or Control)
 
-                this.myControl.Dispatcher.BeginInvoke(
+                QueueNotification(
+                    m_PendingMeter,
+                    new Action<IMeterReader<T>, MeterState<T>>(ContextSwitch_OnMeterChanged),
+                    sender,
+                    new_value);
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Notification Coalescing
+
+        /// <summary>
+        /// Holds the most recent notification of one kind that is waiting in the dispatcher queue.
+        /// While coalescing is on, at most one dispatcher operation per kind is outstanding.
+        /// </summary>
+        private sealed class PendingNotification<TSender, TValue>
+        {
+            private readonly object m_Lock = new object();
+            private TSender m_Sender;
+            private TValue m_Value;
+            private bool m_IsQueued;
+
+            /// <summary>
+            /// Stores the notification. Returns true when the caller has to queue a dispatcher
+            /// operation, false when one is already queued and will deliver this value.
+            /// </summary>
+            public bool Store(TSender sender, TValue value)
+            {
+                lock (m_Lock)
+                {
+                    m_Sender = sender;
+                    m_Value = value;
+
+                    if (m_IsQueued)
+                    {
+                        return false;
+                    }
+
+                    m_IsQueued = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the stored notification. Used when queuing the dispatcher operation failed.
+            /// </summary>
+            public void Reset()
+            {
+                lock (m_Lock)
+                {
+                    m_Sender = default(TSender);
+                    m_Value = default(TValue);
+                    m_IsQueued = false;
+                }
+            }
+
+            /// <summary>
+            /// Runs on the dispatcher thread. The slot is released before the target runs, so a
+            /// notification arriving meanwhile queues a new operation instead of being lost.
+            /// </summary>
+            public void Flush(Action<TSender, TValue> target)
+            {
+                TSender sender;
+                TValue value;
+
+                lock (m_Lock)
+                {
+                    if (!m_IsQueued)
+                    {
+                        return;
+                    }
+
+                    sender = m_Sender;
+                    value = m_Value;
+                    m_Sender = default(TSender);
+                    m_Value = default(TValue);
+                    m_IsQueued = false;
+                }
+
+                target(sender, value);
+            }
+        }
+
+        /// <summary>
+        /// Queues a notification on the control's dispatcher at Normal priority. Without
+        /// coalescing every notification is queued with its own value. With coalescing, a
+        /// notification arriving while one of the same kind is still queued replaces the queued
+        /// value. Exceptions are passed on to the calling override, which drops them.
+        /// </summary>
+        private void QueueNotification<TSender, TValue>(
+            PendingNotification<TSender, TValue> pending,
+            Action<TSender, TValue> context_switch,
+            TSender sender,
+            TValue new_value)
+        {
+            Dispatcher dispatcher = this.myControl.Dispatcher;
+
+            if (!m_CoalesceNotifications)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal, context_switch, sender, new_value);
+                return;
+            }
+
+            if (!pending.Store(sender, new_value))
+            {
+                return;
+            }
+
+            try
+            {
+                dispatcher.BeginInvoke(
                     DispatcherPriority.Normal,
-                    new DelegatePropertyChanged
-                    <
-                        IMeterReader<T>,
-                        MeterState<T>
-                    >(ContextSwitch_OnMeterChanged),
-                    sender,
-                    new_value
-                );
+                    new Action<Action<TSender, TValue>>(pending.Flush),
+                    context_switch);
             }
             catch
             {
-            }
-        }
-        #endregion
+                // Without a queued operation the slot would stay taken and block every later
+                // notification of this kind.
+                pending.Reset();
+                throw;
+            }
+        }
 
         #endregion
 
